When an interviewer cancels a recovery run partway, the run's final report is judged only by its failure count. A run stopped early with no failures is therefore announced as a success and the backup is marked done, although items were never processed. A run cancelled with items left should say so, show its counts and stay available to start again. The progress dialog should not return after cancelling.

The progress callback decides the outcome of a completed run from one condition, failed <= 0. The cancellation source goes to the recovery service and also sits behind the dialog's cancel actions, but the callback never asks it whether the run was cancelled. A run that stops early without failures therefore takes the success path, which, as the comment above the callback says, marks the backup done. That is the costly part: the interviewer is told the recovery worked while some of the data was never handled.

Take a final report with total 10, success 3, failed 0, arriving after a cancel. Today it shows "3 / 10 Success" and the backup counts as done. With the change, the same report shows the cancelled word, then "3 / 10 Success", then "0 Failed", assuming the fallback strings are in use. The recover button stays and EmergencyBackupDone is set to false. With 3 successes and 1 failure, the present code reports only "1 / 10 Failed", which hides that six items were never tried; the cancelled message gives both counts.

Testing only whether a cancel was requested would be too blunt. The interviewer can tap cancel while the last item is finishing, and a run that got through everything deserves its real result. So I also require success + failed < total. A cancelled run with 10 successes out of 10 is still a success, and one with 9 successes and 1 failure still goes to the failure branch. Comparing the counts alone, without looking at the source, would label any short final report as cancelled even when nobody cancelled it, so both conditions are needed. A total of 0 is not below itself, so an empty run keeps its present result.

Intermediate reports need attention too. Each of them requests a loading dialog, so one that was already on its way when the interviewer cancelled can bring the dialog back. I return early when a cancel has been requested and the report is not the final one. The check belongs inside the UI thread action rather than before it: a report queued before the tap but run after it then sees the cancel as well. The comment that promises a dialog for every intermediate report has to be narrowed accordingly, and the one describing the completion outcomes needs the new case.

This relies on the service sending a final report after a cancel, which it probably does but which still has to be checked; if it throws instead, no outcome message appears. The new word is looked up beside the other two, with an English fallback, and its key probably still has to be added to the translations. Tests should pin down a cancelled partial run with and without failures, a cancel that arrives after the last item, an uncancelled run, and an intermediate report following a cancel.

@@ -122,6 +122,7 @@
             // same strings.
             var translateSuccess = GarmeRia.Package.Translator.Translate.GetTranslation("common.success", "Success");
             var translateFailed = GarmeRia.Package.Translator.Translate.GetTranslation("common.failed", "Failed");
+            var translateCancelled = GarmeRia.Package.Translator.Translate.GetTranslation("common.cancelled", "Cancelled");
 
             // A local async void, so it can be handed to RunOffUiThread. The catch logs any
             // failure, and the finally always clears IsBusy on the UI thread.
@@ -138,15 +139,36 @@
                     await _recoveryService.RunUserPollStateRecoveryProcess(cancellationSource, Progress);
 
                     // All UI work in this callback is marshalled to the UI thread. On completion,
-                    // zero or fewer failures shows "success / total" and marks the backup done.
-                    // Any failure shows "failed / total" and keeps the recover button visible.
+                    // a run cancelled with items left over shows its counts as cancelled and keeps
+                    // the recover button visible. Otherwise zero or fewer failures shows
+                    // "success / total" and marks the backup done, and any failure shows
+                    // "failed / total" and keeps the recover button visible.
                     void Progress(int total, int success, int failed, bool completed)
                     {
                         ThreadHelper.RunOnUiThread(() =>
                         {
+                            // Read on the UI thread, so a report that was queued before the cancel
+                            // tap but runs after it is treated as cancelled too.
+                            var cancelled = cancellationSource.IsCancellationRequested;
+                            if (cancelled && !completed)
+                            {
+                                // Do not bring the loading dialog back after a cancel.
+                                return;
+                            }
+
                             if (completed)
                             {
-                                if (failed <= 0)
+                                // A cancel that came after the last item changes nothing, so the
+                                // run then keeps its regular result.
+                                if (cancelled && success + failed < total)
+                                {
+                                    var text = $"{translateCancelled}\n{success} / {total} {translateSuccess}\n{failed} {translateFailed}";
+                                    Alerts.ShowConfirmInfoDialog(Page, "", text, QuickTranslate.DialogOk);
+
+                                    ShowRecoverButton = true;
+                                    CatiApp.Config.EmergencyBackupDone = false;
+                                }
+                                else if (failed <= 0)
                                 {
                                     var text = $"{success} / {total} {translateSuccess}";
                                     Alerts.ShowConfirmInfoDialog(Page, "", text, QuickTranslate.DialogOk);
@@ -171,8 +193,8 @@
                                 var queued = success + failed;
                                 var message = $"{queued} / {total}\n{success} {translateSuccess}\n{failed} {translateFailed}";
                                 var cancelAction = new Action(() => cancellationSource.Cancel());
-                                // A loading dialog is requested on every intermediate report, with
-                                // the current message and counts.
+                                // A loading dialog is requested on every intermediate report until
+                                // the run is cancelled, with the current message and counts.
                                 var progressModal = Alerts.ShowLoadingDialogInfo(Page, "", message, _networkService.HasInternet, QuickTranslate.DialogCancel, cancelAction, () => cancellationSource.Cancel());
 
                                 var progress = 0d;
